When a Fill method in BrandController fails partway through its list, the DataTable it was given keeps the rows of every item before the failing one. The caller gets an exception together with a half-filled table, and nothing in the table tells those rows from rows that belong there. Repeating the call on the same table then writes the early items twice. Each of the four Fill methods should append all of its rows or none, leaving rows that were there before untouched. The original exception must still reach the caller, and successful fills must give the same rows in the same order.

All four Fill methods have the same shape today. Each loops over selezionati, takes a row from dtb.NewRow(), writes its columns and calls dtb.Rows.Add(val2) before moving to the next item. Since the row joins the table inside the loop, each item is final as soon as it is done. There is no try block around any of these loops, so an exception on a later item leaves the method with the earlier rows already in the table. The summary on FillArticoloTable even says so: rows added before the failing item stay in the table.

Failure on a single item is easy to reach from these lines. FillArticoloDescrizioneTable reads val.RifArticolo.Codice and val.RifLanguage.DescrizioneBreve, and both throw if the reference is null. FillArticoloBloccoTable reads val.Articolo.Codice, and FillArticoloAccessorioTable reads through both RifArticolo and RifAccessorio. The table can refuse a row too: a unique column makes Rows.Add throw on a repeated value, and a column of a value type rejects a plain null, which (int?)val.TipoAccessorio can produce.

Take FillArticoloDescrizioneTable with an empty table and two descriptions, the first for code A100 with a language, the second for code A200 with RifLanguage null. Under the present lines the first pass adds the A100 row. The second pass writes Codice, DescrizBreve, DescrizCompleta and FileDescrAggiuntiva into a detached row and then throws a NullReferenceException on RifLanguage. The caller ends up with that exception and a table of one row. If the language is then set and the same call repeated on the same table, it holds three rows, with A100 twice.

With the new behaviour the same input gives the same NullReferenceException and a table of zero rows. A second call with the language set gives two rows, A100 and A200, as a clean first call would. If the table already holds five rows before the failing call, it still holds those five afterwards.

The second case I care about is a refusal by the table itself. Suppose Codice carries a unique constraint and the block list holds A100, A200 and A100 again. Today two rows go in and the third Add throws a ConstraintException, so two rows remain. I want zero to remain, with the ConstraintException still arriving at the caller. This rules out a solution that only checks the items beforehand, because the refusal comes from the table and not from the item.

Because the defect sits in the loop and not in the column assignments, I move the loop to one private generic method, AppendExportRows, and let each Fill method pass only the code that writes one item into one row. The four methods already differ in nothing but their assignments and item type, so this is the natural seam. Repeating a try and a rollback in four places would also work, but the next Fill method would then have to remember to copy it.

I keep the names val and val2 as the lambda parameters, so every assignment stands as it is, including its order and the comments about it. The lambda body sits at the same depth as the old loop body. The signatures of the Fill methods do not move either: the export part of BrandController calls all four with tables from ExcelTemplate, and those calls go on compiling and mean the same thing when nothing fails.

One option is to build every row first and add them to the table only once all are ready. That handles a null language neatly, but it still needs a rollback for the constraint case, so it saves nothing. It also changes which error surfaces when two things are wrong: if the first item breaks a unique constraint and the second has no language, today the constraint error comes out, while building first would report the null reference. Adding inside the loop and undoing on failure keeps the first error the first error.

For the undo I could note dtb.Rows.Count at the start and cut the table back to it. That reads dtb before the loop, so a null table with an empty list, which passes quietly today, would begin to throw. It also trusts that everything beyond the old count belongs to this call. I prefer to keep a list of the rows the call creates and remove exactly those, which cannot touch a row someone else put there.

The order of two statements matters. A row goes into the list before it goes into the table, so that if a RowChanged handler throws after the table has accepted the row, the undo still knows about it. The price is that the list may contain a row the table refused. Such a row is in the Detached state, and Rows.Remove throws for a row that is not in the table, so the undo checks RowState and skips detached rows. It walks the list from the end, which undoes the additions in reverse.

The catch has no type and ends in a bare throw, so the exception type, message and stack trace information go on to the caller. I do not wrap the error or log it here. The loop never swallowed errors before, and a caller that catches a particular type should continue to do so. The undo only takes back rows. A table with an auto-increment column does not give back the numbers used by NewRow, so a later call may start at a higher value, as it does today after a failure.

The scope is one table per call. If a caller fills several tables in turn and the third fill fails, the first two keep their complete rows. Making a whole export undo itself is a decision for the code that owns the set of tables, and it is simpler to take when each table is either complete or untouched. The cost on a good run is one list of references to rows that the table holds anyway.

Two comments become false and need mending: the sentence in the file header about appending one row per item, which should state the all-or-nothing rule, and the FillArticoloTable summary. I also give the other three Fill methods a short summary, since they have none and each has its own references that must be present. The remark on the missing accessory type can stay, because the cast does not change.

Tests should pin down the failing cases on a table that already holds a row: a description without a language in second place, and a repeated code under a unique constraint. In both, the earlier row must be the only one left and the exception type must be the one thrown today. A repeat after mending the data should give each item once. One plain success test per Fill method, checking row count and order, guards the move of the loop, and an empty list should leave the table as it is.

@@ -2,8 +2,10 @@
  * Turns brand data into rows for export tables and finds which selected price-list rows belong to
  * a brand. FindMatchingListinoIndexes reads the brand's price-list descriptions from the database
  * without tracking and matches the caller's selected names against them. Each Fill method appends
- * one new row to the given DataTable for each item in the list. The Fill methods read no database
- * state and can be called in any order, but each table must already have the columns they write.
+ * one new row to the given DataTable for each item in the list, or none at all: if any item fails,
+ * the rows already appended by that call are taken out again and the exception goes on to the
+ * caller. The Fill methods read no database state and can be called in any order, but each table
+ * must already have the columns they write.
  */
 #region Using Directives
 
@@ -67,14 +69,13 @@
         }
 
         /// <summary>
-        /// The indexer throws if dtb lacks any of the named columns, and rows added before the
-        /// failing item stay in the table.
+        /// The indexer throws if dtb lacks any of the named columns. As in every Fill method, a
+        /// failure on any item leaves dtb with just the rows it had before the call.
         /// </summary>
         internal void FillArticoloTable(DataTable dtb, List<Articolo> selezionati)
         {
-            foreach (Articolo val in selezionati)
-            {
-                DataRow val2 = dtb.NewRow();
+            AppendExportRows(dtb, selezionati, (val2, val) =>
+            {
                 val2["Codice"] = val.Codice;
                 val2["Modello"] = val.Modello;
                 val2["CodPnc"] = val.CodPnc;
@@ -106,43 +107,49 @@
                 val2["Status"] = ((val.Status == Stato.Revisionato) ? iQuoteResources.Res.STR_READY : iQuoteResources.Res.STR_NOT_READY);
                 // An article that has no replacement gets null here.
                 val2["ArticoloSostituito"] = val.ReplacedBy?.Codice;
-                dtb.Rows.Add(val2);
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Every description must have its article and its language. If one of them is missing the
+        /// call throws, and none of the descriptions in the list is left in dtb.
+        /// </summary>
         internal void FillArticoloDescrizioneTable(DataTable dtb, List<ArticoloDescrizione> selezionati)
         {
-            foreach (ArticoloDescrizione val in selezionati)
-            {
-                DataRow val2 = dtb.NewRow();
+            AppendExportRows(dtb, selezionati, (val2, val) =>
+            {
                 val2["Codice"] = val.RifArticolo.Codice;
                 val2["DescrizBreve"] = val.DescrizBreve;
                 val2["DescrizCompleta"] = val.DescrizCompleta;
                 val2["FileDescrAggiuntiva"] = val.Filetechnics;
                 // The language column holds the language's short description, not a key.
                 val2["DescrizLingua"] = val.RifLanguage.DescrizioneBreve;
-                dtb.Rows.Add(val2);
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Every block must have its article. If one is missing the call throws, and none of the
+        /// blocks in the list is left in dtb.
+        /// </summary>
         internal void FillArticoloBloccoTable(DataTable dtb, List<ArticoloBlocco> selezionati)
         {
-            foreach (ArticoloBlocco val in selezionati)
-            {
-                DataRow val2 = dtb.NewRow();
+            AppendExportRows(dtb, selezionati, (val2, val) =>
+            {
                 val2["Codice"] = val.Articolo.Codice;
                 val2["FileDWG"] = val.Filedwg;
                 val2["FileRFA"] = val.FileRfa;
                 val2["FileDatasheet"] = "";
-                dtb.Rows.Add(val2);
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Every link must have both its article and its accessory. If one of them is missing the
+        /// call throws, and none of the links in the list is left in dtb.
+        /// </summary>
         internal void FillArticoloAccessorioTable(DataTable dtb, List<ArticoloLegameAccessorio> selezionati)
         {
-            foreach (ArticoloLegameAccessorio val in selezionati)
-            {
-                DataRow val2 = dtb.NewRow();
+            AppendExportRows(dtb, selezionati, (val2, val) =>
+            {
                 val2["Codice"] = val.RifArticolo.Codice;
                 val2["Accessorio"] = val.RifAccessorio.Codice;
                 val2["Quantita"] = val.Quantita;
@@ -154,7 +161,39 @@
                 // The cast to int? keeps a missing accessory type as no value rather than turning
                 // it into a number.
                 val2["TipoAccessorio"] = (int?)val.TipoAccessorio;
-                dtb.Rows.Add(val2);
+            });
+        }
+
+        /// <summary>
+        /// Appends one row to dtb for each item, in list order, or no row at all. compila writes
+        /// the columns of one item into its new row. If compila throws, or the table refuses a
+        /// row, the rows appended by this call are removed and the same exception is rethrown.
+        /// Rows that were in dtb before the call are never touched.
+        /// </summary>
+        private static void AppendExportRows<T>(DataTable dtb, List<T> selezionati, Action<DataRow, T> compila)
+        {
+            List<DataRow> nuoveRighe = new List<DataRow>();
+            try
+            {
+                foreach (T val in selezionati)
+                {
+                    DataRow riga = dtb.NewRow();
+                    compila(riga, val);
+                    // Noted before it is added, so that a row is also taken out when an event
+                    // handler of the table throws after the row went in.
+                    nuoveRighe.Add(riga);
+                    dtb.Rows.Add(riga);
+                }
+            }
+            catch
+            {
+                for (int index = nuoveRighe.Count - 1; index >= 0; --index)
+                {
+                    // A row that the table refused is still detached, and Remove would throw
+                    // on it.
+                    if (nuoveRighe[index].RowState != DataRowState.Detached) dtb.Rows.Remove(nuoveRighe[index]);
+                }
+                throw;
             }
         }
         #endregion
